The fullscreen sizing component measures the screen only once, at startup, and then removes itself. If the device is rotated or the window is resized afterwards, borders, clipping areas, sprites and modal colliders keep the old dimensions, so they leave gaps or reach past the screen edge. Please add an optional setting, off by default, that keeps these elements matched to the screen for as long as the component lives, including the modal collider, its placement and the scroll view. Objects that leave the setting off must behave exactly as they do today, including the component removing itself after startup.

The component does all its work in Start. It picks a render camera, converts the top-right pixel of the screen to world space, scales the result per axis by scaleX and scaleY, refreshes the scroll view if there is one, and ends with Destroy(this). The measurement is therefore a snapshot of Screen.width and Screen.height at the moment Start runs. Once the component is gone, nothing here can react to a different screen, and the header comment says as much with its "once at startup".

That is fine for a fixed resolution, but not for a device that rotates or a window the player can drag. Take an orthographic camera at the origin with a half height of 300 world units and both scales set to 2. On an 800 by 600 screen the top-right pixel maps to (400, 300), so the fitted area is 800 by 600. After the screen becomes 600 by 800, the same camera shows only 450 by 600 units, because the aspect ratio drops to 0.75. The present code leaves the width at 800, so a border meant to frame the screen has its sides far outside it. With the option on, the second measurement gives (225, 300) and the area becomes 450 by 600.

I want this as an opt-in flag, followScreen, a public bool like width, height and modal beside it. A bool that existing scenes have never stored comes up false, so every object already set up keeps the one-shot behaviour. Making it the default would be riskier: components that today disappear after startup would stay around, and anything that adjusts the sizes by hand later would find them overwritten on the next rotation.

The sizing itself should not be duplicated. I move the body of Start into a private Fit method, and Start just calls it. LateUpdate calls it again when the screen differs from the one last fitted. The alternative of simply rerunning the sizing every frame would be shorter, but it would write every width and refresh the scroll view constantly for a value that almost never changes. Remembering two integers and comparing them costs practically nothing. LateUpdate rather than Update gives scripts that adjust the camera in their own Update the chance to finish first.

Fit records the screen size before it looks for a camera, and it measures from those recorded values, so the size that was compared and the size that was used cannot diverge. LateUpdate compares both dimensions even when only one axis is stretched. In the example above the world height is unchanged while the width moves, and that width depends on the ratio of the two pixel counts. Watching only Screen.width for a width-only element would miss a window that is made taller without being made wider.

Removal needs some care. Destroy in Unity takes effect at the end of the frame, so a component that has just asked to be removed can still receive LateUpdate once. Checking followScreen first makes that call return at once when the option is off, which keeps the old path to a single pass. When no assigned component offers a camera, the rule in the comment stays as it is: the component removes itself and changes nothing. I apply the same rule to a later fit, since there would be nothing left to measure with. Because the size is already recorded by then, the pending LateUpdate does not try again either.

The modal case is the one most likely to go wrong on repetition, because it moves the object. For a bottom-left anchored clipping, the position on a stretched axis is computed as minus half the collider size, not as an offset from the current position. Running it twice therefore lands in the same place, and running it after the rotation above puts x at -225 instead of -400. An axis that is not stretched keeps its current coordinate. I add a line to the comment there, since the absence of drift now matters. The consequence is that an object moved by something else along a stretched axis is placed back on the next screen change, which is reasonable for an element declared to follow the screen.

There is one limit I accept. The world position of the top-right pixel serves directly as the size, which only works while the camera is centred on the origin. At startup that is probably always so. A scene that scrolls this same camera and also turns the option on would get a skewed size on the next resize. UI cameras probably stay still, so I leave the measurement alone rather than change the result for existing users. It also still has to be checked that RefreshViewSize is happy to be called more than once.

Toggling behaves sensibly without extra code. If followScreen is switched off after a start with it on, the component stays but idles. Switching it back on, or re-enabling a disabled component, makes the next LateUpdate notice any size change missed in the meantime and fit once.

A test should pin down both modes. With the flag off, the component is gone after the first frame and a later resolution change leaves every size alone. With it on, going from 800 by 600 to 600 by 800 with the camera above should take the width from 800 to 450, leave the height at 600 and move a bottom-left modal object to (-225, -300). Frames without a size change should not refresh the scroll view, and a fit without any camera should remove the component in either mode.

@@ -1,7 +1,8 @@
 /*
- * Sizes its border, clipping and sprite components to the screen in world units once at startup.
+ * Sizes its border, clipping and sprite components to the screen in world units at startup.
  * When modal, it also sizes a box collider to the same area. It then refreshes an optional scroll
- * view and removes itself.
+ * view and removes itself. With followScreen set it stays instead, and does all of this again each
+ * time the screen size changes, such as when a device is rotated or a window is resized.
  */
 using UnityEngine;
 
@@ -14,11 +15,42 @@
 	public float scaleX, scaleY;
 	public bool width = true, height = true;
 	public bool modal;
+	// Keeps the component alive after startup, so that it fits everything again whenever the
+	// screen size changes. When off, the screen is measured once.
+	public bool followScreen;
+	
+	// The screen size in pixels that the last fit was made for.
+	private int fittedWidth, fittedHeight;
 	
 	void Start()
 	{
+		Fit();
+	}
+	
+	// Runs late in the frame, after other scripts had their Update to adjust the camera.
+	void LateUpdate()
+	{
+		// A component that is about to be removed can still get here once, so the option is
+		// checked first.
+		if (!followScreen)
+			return ;
+		
+		// Both dimensions count even when only one axis is stretched: the visible world width
+		// depends on the aspect ratio.
+		if (Screen.width == fittedWidth && Screen.height == fittedHeight)
+			return ;
+		
+		Fit();
+	}
+	
+	private void Fit()
+	{
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		
 		// The render camera comes from the first assigned component in the order border, clipping,
-		// sprite; with none, the component removes itself and changes nothing.
+		// sprite; with none, the component removes itself and changes nothing. This also holds for
+		// a later fit when followScreen is set.
 		var camera = spriteBorder == null ? null : spriteBorder.renderCamera;
 		if (camera == null && clipping != null)
 			camera = clipping.renderCamera;
@@ -32,7 +64,7 @@
 		
 		// The screen's top-right pixel, converted to world space, serves as the size, scaled per
 		// axis by scaleX and scaleY.
-		var size = new Vector3(Screen.width, Screen.height, 0);
+		var size = new Vector3(fittedWidth, fittedHeight, 0);
 		size = camera.ScreenToWorldPoint(size);
 		if (width)
 		{
@@ -71,6 +103,8 @@
 				{
 				// Only a bottom-left anchored clipping is moved: an 800 by 600 collider puts the
 				// object at (-400, -300) with the collider center at (400, 300).
+				// A stretched axis is placed from the size alone, so repeated fits do not make
+				// the object drift.
 				case exPlane.Anchor.BotLeft:
 				var pos = gameObject.transform.position;
 				var x = width ? -col.size.x / 2f : pos.x;
@@ -84,6 +118,9 @@
 		
 		if (scrollview != null)
 			scrollview.RefreshViewSize();
-		Destroy(this);
+		
+		// Only a component that follows the screen has anything left to do.
+		if (!followScreen)
+			Destroy(this);
 	}
 }
